The Next step on the ethnicity screen is fragile. If the save call throws, the saving popup is never hidden and Next stays disabled. The popup also stays up behind the error message and over the next screen, and ExecuteNext set to true mid-save allows a second save.

A save that throws should show the generic server error. The popup should close before the message or transition, and Next should then always return. ExecuteNext should read false during a save, and overlapping calls should do nothing. The tap should be recorded afterwards with the submitted value, and a failed checkpoint must not lose the analytics event.

NextButtonTask does everything in one straight line. It sets executeNext to false, shows the saving popup, awaits SaveData, posts a checkpoint, tracks an event, hides the popup and finally sets executeNext back to true. Nothing protects that sequence, so the last steps run only if every await before them completes normally. The clean-up the user depends on sits behind two network calls and a state transition.

The worst case is an exception from UpdateEthnicityAsync, such as a timeout. SaveData handles only a returned failure, so the exception leaves both methods. HideActivityPopup is never reached and executeNext stays false, so the user is left with a saving popup and a Next button that the command refuses. The server's own refusals get a readable message, while a dropped connection, which is at least as likely on a phone, gets none.

The order is also wrong when nothing throws. SaveData shows the error message or fires NextState itself, and the popup is hidden only after that and after the checkpoint. The failure message is therefore requested while the saving popup is still up, and the next screen is covered until an unrelated checkpoint post returns. If the next screen shows its own activity popup, the late HideActivityPopup call could probably close that one instead.

The third problem is that executeNext does two jobs. It holds what the view allows through ExecuteNext, and it also marks a save in progress. The view sets ExecuteNext to true, probably when it appears. If that happens during a save, the setter overwrites the in-progress mark and re-queries the command, whose predicate is then true for any chosen value. Next becomes tappable and a second save can start beside the first.

I separate those meanings with a private isSaving flag. ExecuteNext returns executeNext && !isSaving, and the command predicate reads the property instead of the field. The setter still stores what the view asks for, but that can no longer enable Next during a save. NextButtonTask is public, so the predicate alone does not cover direct calls, and the method returns at once when isSaving is already set.

I considered simply wrapping the existing body in try and finally. That would bring Next back, but the user would still get no explanation for a thrown save, and the popup would still outlive the message and the transition. The order has to change as well, which means SaveData can no longer both talk to the server and act on the answer. I split it so that one method performs the save and returns the outcome with an error text, and NextButtonTask decides what follows.

SaveEthnicity turns every failure into the same shape. A refusal with a non-blank Message returns that text, a blank one returns GenericServerError, and an exception also returns GenericServerError. I catch Exception broadly because I do not know which types the cloud API lets through, and for the user the result is the same: the choice was not confirmed. The exception is written to the debug output so that it does not vanish during development.

The transition deliberately stays outside that catch. If SubMachineStates.Fire throws, the ethnicity has already been saved, so a save error would be false. The exception still propagates from NextButtonTask as it does today, and the tap is still not recorded in that case. The difference is that the popup is already closed and the finally block has made Next available again.

Take a save of "A" that throws a timeout. Under the present code the popup remains, executeNext is false, and neither the checkpoint nor the event is sent. Under the new code SaveEthnicity returns false with GenericServerError, the popup closes, and the message appears with its cancel-style button. Once it is dismissed, isSaving is false, Next can be tapped again with "A" still selected, and the tap is recorded.

The second example concerns the recorded value. The event reads selectedEthnicity after the awaits, so if "A" is saved and the picker moves to "B" before the checkpoint returns, the present code tracks "B". Closing the popup earlier makes such a change easier, so I copy the selection into a local at the tap and pass it to both the save and the recording. The event then carries "A", and "B" simply remains the current selection for the next tap.

Recording moves after the finally block. Holding Next back until the checkpoint returned would mean that a slow post blocks a retry after a failed save, or blocks a user who navigates back. The cost is that a retry can begin while the previous checkpoint is still in flight. I accept that, because each recording has its own ethnicity parameter and shares no mutable field with the next one.

The checkpoint gets its own catch because it is bookkeeping. Today an exception there skips the event, the popup clean-up and the return of Next, even though the ethnicity may already be saved. In the new code the event is tracked whether or not the checkpoint post succeeds. The checkpoint text, the event name and both parameter keys stay exactly as they are, since reports probably depend on them.

One compatibility detail is that the present method always ends by setting executeNext to true, even if it was called directly while the field was false. I keep that assignment in the finally block so that such a caller finds the same state afterwards. The four separate casts that call ChangeCanExecute also become one small helper, because the flag and the predicate must always be refreshed together.

Tests should pin down the order as well as the end state. With a cloud API that throws, they should check that the popup is hidden before the generic message is requested, that Next can execute afterwards, and that no transition fires. With a save held open, setting ExecuteNext to true should leave the command disabled, and a second NextButtonTask call should not reach the server. A throwing checkpoint should still produce one event with the submitted value, and a throwing transition should propagate while leaving Next available.

@@ -2,8 +2,10 @@
  * Backs the registration ethnicity step. A picker supplies the choice through
  * SelectedIndexChanged, and the Next command saves it to the server with the stored token. A
  * successful save fires the next state on the registration state machine. A failed save shows the
- * server's message, or a generic error, and leaves the user on this screen. Either way, a
- * checkpoint and an analytics event then record the tap, and Next is enabled again.
+ * server's message, or a generic error, and leaves the user on this screen. A save that throws
+ * counts as failed. The saving popup is closed before the message or the transition, and Next is
+ * enabled again once that is done. A checkpoint and an analytics event then record the tap with the
+ * value that was submitted.
  */
 using RenneDex.DeviceInterface;
 using RenneDex.BranelinShared;
@@ -26,14 +28,24 @@
         /// </summary>
         private string selectedEthnicity;
 
+        /// <summary>
+        /// True from the tap on Next until the result of the save has been acted on. Kept apart from
+        /// executeNext because the view can set ExecuteNext while a save is running.
+        /// </summary>
+        private bool isSaving;
+
         private bool executeNext;
+        /// <summary>
+        /// Whether the view allows Next. Reads false while a save is running, whatever the view sets
+        /// in the meantime.
+        /// </summary>
         public bool ExecuteNext
         {
-            get => executeNext;
+            get => executeNext && !isSaving;
             set
             {
                 Set(ref executeNext, value);
-                (NextButtonCommand as Command).ChangeCanExecute();
+                RefreshNextButton();
             }
         }
 
@@ -41,32 +53,73 @@
 
         public async Task NextButtonTask()
         {
-            // Disable Next during the save; it is enabled again at the end whether or not the save
-            // succeeded.
-            executeNext = false;
-            (NextButtonCommand as Command).ChangeCanExecute();
-
-            PopupServices.ShowActivityPopup(Strings.AppResources.FLEP_Saving, false, true);
-
-            // On success SaveData fires the state transition itself, so the checkpoint and event
-            // below run after the transition.
-            await SaveData().ConfigureAwait(true);
-
+            // A call that arrives while another one is still saving must not save a second time.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // The selection can change during the awaits below, so the value at the time of the tap
+            // is the one that is both saved and recorded.
+            var ethnicity = selectedEthnicity;
+
+            isSaving = true;
+            RefreshNextButton();
+
+            try
+            {
+                PopupServices.ShowActivityPopup(Strings.AppResources.FLEP_Saving, false, true);
+
+                var (saved, errorText) = await SaveEthnicity(ethnicity).ConfigureAwait(true);
+
+                // Close the saving popup before the error message or the next screen appears.
+                PopupServices.HideActivityPopup();
+
+                if (saved)
+                {
+                    await newRegistrationStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
+                }
+                else
+                {
+                    await ShowSaveError(errorText).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                // Enable Next again whether or not the save or the transition succeeded.
+                executeNext = true;
+                isSaving = false;
+                RefreshNextButton();
+            }
+
+            await RecordNextTap(ethnicity).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Records a tap on Next with the value that was submitted, for failed saves as well.
+        /// </summary>
+        private async Task RecordNextTap(string ethnicity)
+        {
             var id = AutoFacResolver.Resolve<App>().GetDeviceId;
-            await _cloudApi.PostInAppCheckpointAsync(DataService.Me?.Id, "RenneDex Next Button", id).ConfigureAwait(true);
+
+            try
+            {
+                await _cloudApi.PostInAppCheckpointAsync(DataService.Me?.Id, "RenneDex Next Button", id).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // The step is already finished for the user, so a lost checkpoint must not stop the
+                // event below.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
 
             var parameters = new System.Collections.Generic.Dictionary<string, object>
             {
                 { "DeviceId", id },
-                { "Ethnicity", selectedEthnicity }
+                { "Ethnicity", ethnicity }
             };
 
             DependencyService.Get<ICleverTapService>().TrackEvent("Clicked Next on Ethnicity screen", parameters);
-
-            PopupServices.HideActivityPopup();
-
-            executeNext = true;
-            (NextButtonCommand as Command).ChangeCanExecute();
         }
 
         /// <summary>
@@ -111,7 +164,7 @@
             },
             () =>
             {
-                return executeNext && !string.IsNullOrEmpty(selectedEthnicity);
+                return ExecuteNext && !string.IsNullOrEmpty(selectedEthnicity);
             });
         }
 
@@ -138,28 +191,46 @@
                     selectedEthnicity = newItem;
                 }
 
-                (NextButtonCommand as Command).ChangeCanExecute();
-            }
-        }
-
-        private async Task SaveData()
-        {
-            // ErrorMessage is read only when the save fails, and its Message is shown only when it
-            // is not blank.
-            var (Success, ErrorMessage) = await _cloudApi.UpdateEthnicityAsync(selectedEthnicity, DataService.Token).ConfigureAwait(true);
-
-            if (Success)
-            {
-                await newRegistrationStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
-            }
-            else
-            {
-                // The failure message has a cancel-style button only, and the state machine is not
-                // advanced.
-                await PopupServices.DisplayMessage(Strings.AppResources.FLEPView_ErrorLoginTitle,
-                    string.IsNullOrWhiteSpace(ErrorMessage.Message) ? Strings.AppResources.GenericServerError : ErrorMessage.Message, null,
-                    Strings.AppResources.FLEPView_ErrorCancelButton, false).ConfigureAwait(true);
-            }
+                RefreshNextButton();
+            }
+        }
+
+        private void RefreshNextButton()
+        {
+            (NextButtonCommand as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sends the choice to the server and returns the outcome, with the text to show when the
+        /// save failed. An exception from the call is reported as a failed save.
+        /// </summary>
+        private async Task<(bool Saved, string ErrorText)> SaveEthnicity(string ethnicity)
+        {
+            try
+            {
+                // ErrorMessage is read only when the save fails, and its Message is used only when it
+                // is not blank.
+                var (Success, ErrorMessage) = await _cloudApi.UpdateEthnicityAsync(ethnicity, DataService.Token).ConfigureAwait(true);
+
+                if (Success)
+                {
+                    return (true, null);
+                }
+
+                return (false, string.IsNullOrWhiteSpace(ErrorMessage.Message) ? Strings.AppResources.GenericServerError : ErrorMessage.Message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return (false, Strings.AppResources.GenericServerError);
+            }
+        }
+
+        private async Task ShowSaveError(string errorText)
+        {
+            // The failure message has a cancel-style button only.
+            await PopupServices.DisplayMessage(Strings.AppResources.FLEPView_ErrorLoginTitle, errorText, null,
+                Strings.AppResources.FLEPView_ErrorCancelButton, false).ConfigureAwait(true);
         }
 
         public void Dispose()
